When a new remote assistance configuration arrives and part of it cannot be read, for example a malformed entry in the supported version list, the session configuration ends up half updated: the new tenant, client id and cloud address sit beside the old versions, data location value and channels, and nobody is notified. A configuration should take effect completely or not at all. If it cannot be read, the error should still reach the caller, no update should be announced, and every setting should keep its previous value, or stay unset if none was accepted before.

ConfigurationChanged writes straight into the live fields. It starts with aadInstanceUrl, tenant and clientId, goes on through the policies, the scopes and raCloudUrl, and only then calls ParseVersions. The comment there already admits the consequence: a malformed version entry makes Version.Parse throw, and the exception leaves the method before the event is raised, with the fields above already replaced.

What remains is a state that no configuration ever described. The identity values and the cloud address come from the rejected configuration, while supportedBlVersions, dataLocationEnabled, geodistributionServiceUri and the channels come from the one before it. The properties hand these out directly, so a consumer that reads them later has no way to tell that they do not belong together. ConfigurationUpdated does not fire either, so a listener that holds on to earlier values is now out of step with the object itself.

Take an accepted configuration with tenant "t1" and version "2.1", followed by one with tenant "t2" and version list "2.x". Under the present lines the second call sets Tenant to "t2" and RaCloudUrl to the new address, then throws while parsing "2.x". SupportedBlVersions still holds the entry for 2.1. With the new lines the same call throws at the same step, but Tenant still returns "t1", RaCloudUrl still returns the old address, and the versions are the ones that arrived with them.

The version list is the clearest trigger, but not the only one. If the identity section arrives without its Policies object, reading Policies.SignIn throws a null reference exception once the instance address, tenant and client id have already been overwritten. A versioning section that is missing altogether fails further down, at the ParseVersions call. So the real cause is that reading the input and publishing the result are interleaved, and a remedy aimed at versions alone would leave the other failures as they are.

The smallest remedy I consider is moving the ParseVersions call to the top of the method. That covers the malformed version, but every other dereference that can fail stays mixed in with the assignments, and the guarantee would hang on line order that a later addition could easily break. I want the structure itself to keep a partial result from being stored.

Another option is to skip version entries that do not parse and accept the rest. I decide against it. The comment on SupportedBlVersions says that BLVersionInfoProvider calls Single() on the value and needs exactly one entry. If the only entry is malformed, skipping it gives an empty list, and the failure merely moves to a later place where the cause is harder to recognise. Dropping entries quietly would also hide a mistake in the configuration that is reported today through the exception.

Instead I gather all the values that depend on the configuration into one private holder, SessionSettings, and keep a single field that refers to the current one. ConfigurationChanged fills a fresh holder, and only when every value has been read does it assign that holder to the field. An exception anywhere before the assignment discards the unfinished holder and leaves the current one alone. Collecting the values in a dozen locals and copying them afterwards would also work, but it spells out every setting once more and still publishes them one at a time.

The single assignment has a side benefit. If another thread reads a property during an update, it no longer meets an object whose fields are partly written. I do not want to claim more than that: a reader that fetches Tenant and then ClientId in two separate accesses can still land on either side of the swap. Solving that would need a different contract for consumers, which is outside this need.

The state before the first configuration needs care. Today all the fields begin as null and dataLocationEnabled as false. I initialise the field with an empty SessionSettings, whose members have the same defaults, so the properties return the same nulls and IsEnabled returns false without any null checks in the getters. SignUpPolicy remains null at first and becomes an empty string once a configuration is accepted, because that assignment moves into the new holder along with the others.

A first configuration that fails does behave differently, and on purpose. If it carries sign-in policy "p" and the version list "2.x", the present lines leave SignInPolicy at "p" with SupportedBlVersions at null. The new lines leave both null. Code that catches the exception and then carries on with the partial identity values would notice this; probably none does so deliberately, since no update is announced in that case, but the callers are worth a check. An unconfigured object is the more honest answer to a configuration that was refused.

Input that is tolerated today has to stay tolerated. Uri.TryCreate reports a null, relative or malformed geodistribution address through its return value, which the method ignores, so such an address gives a null GeodistributionServiceUri and the rest of the configuration is still accepted. A property cannot be passed as an out argument, so I use a local for the result and copy it into the holder. I do not turn this case into a rejection, because it does not throw now and an absent address is evidently allowed.

The data location override keeps its place and its rule. The configured value goes into the new holder, and the DataLocationEnabledOverride setting replaces it there when the key exists. With a configured false and an override of "True" the result is true, both now and afterwards; with "yes" it is false in both. The difference is that a failure while reading application settings now also happens before anything is published.

The property names, their types and the event signature stay as they are, so consumers compile unchanged. For a configuration that can be read, each property returns the same value as before, and the event is still raised last with the instance as both sender and argument. The exception is not wrapped or replaced, so whoever handles it today sees the same type. The opening comment and the remarks inside the method speak of fields being replaced one by one, so they need to describe the new behaviour.

A test should apply a valid configuration, then one that differs in every value and has a malformed version entry, and assert that the call throws, that ConfigurationUpdated is not raised again, and that every property together with IsEnabled still gives the first values. A second should do the same with the Policies object missing, to show that the guarantee is not tied to versions. A third should send a malformed configuration to a new instance and expect everything unset. Finally, a valid configuration after a refused one should be accepted in full, with a handler that reads the properties during the event and finds only the new values.

@@ -1,10 +1,12 @@
 /*
  * Singleton holding the remote assistance cloud session settings. It is exported under four
  * interfaces, so one instance serves the session configuration, the supported BL versions and
- * channels, change notifications and the data location toggle. The backing fields stay null until
- * ConfigurationChanged receives a RemoteAssistanceClientConfiguration. That method replaces each
- * field from the identity, remote assistance and versioning sections, applies an app setting
- * override for data location, and then raises ConfigurationUpdated with itself. Several members
+ * channels, change notifications and the data location toggle. The configured values stay unset until
+ * ConfigurationChanged receives a RemoteAssistanceClientConfiguration. That method reads a complete
+ * new set of values from the identity, remote assistance and versioning sections, applies an app
+ * setting override for data location, replaces the current set in one step and then raises
+ * ConfigurationUpdated with itself. A configuration that cannot be read makes it throw and leaves
+ * the current set as it was. Several members
  * return fixed values no matter what configuration arrives.
  */
 using System.Configuration;
@@ -32,60 +34,69 @@
         // Raised once every setting of a received configuration has been replaced.
         public event EventHandler<IRemoteAssistanceCloudSessionConfiguration> ConfigurationUpdated;
 
-        public string SignInPolicy => this.signInPolicy;
-
-        public string SignUpPolicy => this.signUpPolicy;
-
-        public string EditProfilePolicy => this.editProfilePolicy;
-
-        public string ResetPasswordPolicy => this.resetPasswordPolicy;
-
-        public string InvitationFlowPolicy => this.invitationFlowPolicy;
-
-        public string AadInstanceUrl => this.aadInstanceUrl;
-
-        public string Tenant => this.tenant;
-
-        public string ClientId => this.clientId;
+        public string SignInPolicy => this.settings.SignInPolicy;
+
+        public string SignUpPolicy => this.settings.SignUpPolicy;
+
+        public string EditProfilePolicy => this.settings.EditProfilePolicy;
+
+        public string ResetPasswordPolicy => this.settings.ResetPasswordPolicy;
+
+        public string InvitationFlowPolicy => this.settings.InvitationFlowPolicy;
+
+        public string AadInstanceUrl => this.settings.AadInstanceUrl;
+
+        public string Tenant => this.settings.Tenant;
+
+        public string ClientId => this.settings.ClientId;
 
         public string RedirectUri => string.Empty;
 
         public string PolicyFlowVersion => string.Empty;
 
-        public string[] Scopes => this.scopes;
+        public string[] Scopes => this.settings.Scopes;
 
         // The handle is read from the provider on every access and is not cached.
         public object? MainWindow => this.MainWindowProvider?.MainWindowHandle;
 
         public bool UseTokenCache => false;
 
-        public string RaCloudUrl => this.raCloudUrl;
+        public string RaCloudUrl => this.settings.RaCloudUrl;
 
         // Null if the versioning section had no version string. BLVersionInfoProvider calls
         // Single() on this, so it needs exactly one entry.
-        public IEnumerable<Version> SupportedBlVersions => this.supportedBlVersions;
+        public IEnumerable<Version> SupportedBlVersions => this.settings.SupportedBlVersions;
 
         public bool IsHcpRoleRequired => true;
 
-        public Uri GeodistributionServiceUri => this.geodistributionServiceUri;
-
-        public IEnumerable<SupportedChannel> RemoteAssistanceSupportedChannels => this.remoteAssistanceSupportedChannels;
-
-        private string signInPolicy;
-        private string signUpPolicy;
-        private string editProfilePolicy;
-        private string resetPasswordPolicy;
-        private string invitationFlowPolicy;
-        private string aadInstanceUrl;
-        private string tenant;
-        private string clientId;
-        private string raCloudUrl;
-        private Uri geodistributionServiceUri;
-        private string[] scopes;
-        private List<Version> supportedBlVersions;
-        private List<SupportedChannel> remoteAssistanceSupportedChannels;
-        // Set from configuration and then possibly replaced by the app setting override.
-        private bool dataLocationEnabled;
+        public Uri GeodistributionServiceUri => this.settings.GeodistributionServiceUri;
+
+        public IEnumerable<SupportedChannel> RemoteAssistanceSupportedChannels => this.settings.RemoteAssistanceSupportedChannels;
+
+        // Never null. Its members are unset until a first configuration has been read completely,
+        // and it is only ever replaced as a whole.
+        private SessionSettings settings = new SessionSettings();
+
+        // All values taken from one configuration. An instance is filled before it is published
+        // through the settings field and is not modified afterwards.
+        private sealed class SessionSettings
+        {
+            public string SignInPolicy { get; set; }
+            public string SignUpPolicy { get; set; }
+            public string EditProfilePolicy { get; set; }
+            public string ResetPasswordPolicy { get; set; }
+            public string InvitationFlowPolicy { get; set; }
+            public string AadInstanceUrl { get; set; }
+            public string Tenant { get; set; }
+            public string ClientId { get; set; }
+            public string RaCloudUrl { get; set; }
+            public Uri GeodistributionServiceUri { get; set; }
+            public string[] Scopes { get; set; }
+            public List<Version> SupportedBlVersions { get; set; }
+            public List<SupportedChannel> RemoteAssistanceSupportedChannels { get; set; }
+            // Set from configuration and then possibly replaced by the app setting override.
+            public bool DataLocationEnabled { get; set; }
+        }
 
         [ImportingConstructor]
         public RemoteAssistanceCloudSessionConfiguration([Instance(IsOptional = true)] Lazy<IMainWindowHandleProvider>? mainWindowProvider)
@@ -95,23 +106,27 @@
 
         public void ConfigurationChanged(RemoteAssistanceClientConfiguration configuration)
         {
-            this.aadInstanceUrl = configuration.Capabilities.Identity.AadInstance;
-            this.tenant = configuration.Capabilities.Identity.TenantName;
-            this.clientId = configuration.Capabilities.Identity.ClientId;
-            this.signInPolicy = configuration.Capabilities.Identity.Policies.SignIn;
+            // Everything is read into a new set first. If any part of the configuration cannot be
+            // read, the exception leaves this method with the current set untouched.
+            var updated = new SessionSettings();
+
+            updated.AadInstanceUrl = configuration.Capabilities.Identity.AadInstance;
+            updated.Tenant = configuration.Capabilities.Identity.TenantName;
+            updated.ClientId = configuration.Capabilities.Identity.ClientId;
+            updated.SignInPolicy = configuration.Capabilities.Identity.Policies.SignIn;
             // The sign-up policy is always empty and the invitation flow policy always null,
             // whatever the configuration contains.
-            this.signUpPolicy = string.Empty;
-            this.editProfilePolicy = configuration.Capabilities.Identity.Policies.EditProfile;
-            this.resetPasswordPolicy = configuration.Capabilities.Identity.Policies.PasswordReset;
-            this.invitationFlowPolicy = null;
+            updated.SignUpPolicy = string.Empty;
+            updated.EditProfilePolicy = configuration.Capabilities.Identity.Policies.EditProfile;
+            updated.ResetPasswordPolicy = configuration.Capabilities.Identity.Policies.PasswordReset;
+            updated.InvitationFlowPolicy = null;
             // Always a single-element array built from the join-visit template.
-            this.scopes = ParseScopes(configuration.Capabilities.Identity);
-            this.raCloudUrl = configuration.Capabilities.RemoteAssistance.CloudUrl;
-            // A malformed version entry makes Version.Parse throw. That exception leaves this
-            // method before the event is raised, with the fields above already replaced.
-            this.supportedBlVersions = ParseVersions(configuration.RemoteAssistanceCloudVersioningConfiguration.SupportedBlVersions);
-            this.dataLocationEnabled = configuration.Capabilities.RemoteAssistance.DataLocationEnabled;
+            updated.Scopes = ParseScopes(configuration.Capabilities.Identity);
+            updated.RaCloudUrl = configuration.Capabilities.RemoteAssistance.CloudUrl;
+            // A malformed version entry makes Version.Parse throw, which rejects the whole
+            // configuration.
+            updated.SupportedBlVersions = ParseVersions(configuration.RemoteAssistanceCloudVersioningConfiguration.SupportedBlVersions);
+            updated.DataLocationEnabled = configuration.Capabilities.RemoteAssistance.DataLocationEnabled;
 
             // An application setting may override the configured data location value.
             var configurationOverride = ConfigurationManager.AppSettings["DataLocationEnabledOverride"];
@@ -120,14 +135,18 @@
             {
                 // Applies only when the key exists, and then wins over the configured value. The
                 // comparison ignores case: "True" gives true, while "yes" or "1" give false.
-                this.dataLocationEnabled = configurationOverride.ToLower() == "true";
+                updated.DataLocationEnabled = configurationOverride.ToLower() == "true";
             }
 
             // The return value is ignored. A null, relative or malformed string leaves
-            // geodistributionServiceUri set to null.
-            Uri.TryCreate(configuration.Capabilities.RemoteAssistance.GeodistributionServiceUri, UriKind.Absolute, out this.geodistributionServiceUri);
-            this.remoteAssistanceSupportedChannels = configuration.RemoteAssistanceCloudVersioningConfiguration.SupportedChannels;
-            // Raised last, after every field is replaced, so handlers read a complete set of
+            // geodistributionServiceUri set to null and does not reject the configuration.
+            Uri.TryCreate(configuration.Capabilities.RemoteAssistance.GeodistributionServiceUri, UriKind.Absolute, out var geodistributionServiceUri);
+            updated.GeodistributionServiceUri = geodistributionServiceUri;
+            updated.RemoteAssistanceSupportedChannels = configuration.RemoteAssistanceCloudVersioningConfiguration.SupportedChannels;
+
+            // Nothing is published before this single assignment.
+            this.settings = updated;
+            // Raised last, after the whole set is replaced, so handlers read a complete set of
             // values. The instance is both sender and argument.
             this.ConfigurationUpdated?.Invoke(this, this);
         }
@@ -173,7 +192,7 @@
         // Explicit interface implementation, reachable only through IDataLocationFeatureToggle.
         bool IDataLocationFeatureToggle.IsEnabled()
         {
-            return this.dataLocationEnabled;
+            return this.settings.DataLocationEnabled;
         }
 
         // UserName and UserPassword always return null.
